The flyer's kill thresholds are spelled out separately in the level calculation, in the editor's kill-range check and in the property tip. Each level effect (agility, damage received, XP given) then carries its own branch for every level. Changing a threshold means finding every copy, and a missed one makes the editor disagree with the game. The thresholds should be stated once, with everything else following from them. Levels, progress display, tip and error texts, log messages and all computed numbers must stay exactly as they are, and subclasses must still be able to call GetLevel.

The flyer's level rules are simple: 1 kill gives level 1, 3 kills give level 2 and 6 kills give level 3. The trouble is how often the code repeats them. GetLevel compares against 6, 3 and 1 and then subtracts the same numbers again to work out progress. The editor check rejects anything below 0 or above 6 with its own literal and repeats that 6 in the error text. The tip of the Level property lists all the thresholds a third time, as prose.

None of those copies knows about the others. If someone raises the last threshold from 6 to 8 in GetLevel alone, the editor still refuses a unit with 7 or 8 kills, so level 3 can no longer be set there, and the tip still promises it at 6. Nothing fails to compile, so the mismatch only shows up when somebody edits a unit and wonders why the save is refused.

The second repetition is in the consumers. Agility, damage received and XP given each run a switch with one near-identical case per level, differing only in whether they read Level1, Level2 or Level3 from the tuning. In the damage path even the log call is written three times with the same text. The rule in each method is really one line, and it is buried under the branching.

The two out parameters make this worse. GetLevel declares nbKillBeforeNextLevel first and nbKillDoneForNextLevel second, yet three of its callers receive them as nbKill and nbKillForNext. Those names suggest a total kill count and a remaining count, which is not what arrives. The values are ignored there, so it is harmless today, but it is an easy trap for whoever first decides to use one.

I want one small type that takes a kill count and answers every question about it: the level, the kills done since that level began, the kills still needed, and whether it is the last level. It owns a single array, 0, 1, 3, 6, indexed by level. The upper limit for the editor and the text of the tip are derived from the same array, so they cannot drift from the calculation.

A cheaper route would be three named constants used in place of the literals. That fixes the numbers but keeps the if chain, the repeated subtraction and the switches, and the tip would still need hand assembly in step with them. Moving the thresholds into the template data is the other tempting idea, but it would touch what is stored for each unit and turn a fixed rule into a setting nobody needs, so I leave that alone.

The type is nested and private. The flyer class is registered with odx through RegisterType, and I do not know how closely that registration looks at fields, so I prefer to add no field to the flyer itself. The array sits in the nested type as static data, and a progress object only lives for the duration of a call. The constructor that the template data calls is unaffected.

GetLevel is protected, so a subclass may well call it. It keeps its name, its signature and the meaning of both out values, and simply copies them from the progress object. Inside this class nothing needs it any more, because reading a named property is clearer than receiving two out variables only to discard them.

The edges deserve care. A negative count falls into the last else of GetLevel today and yields level 0 with 1 kill needed and 0 done. Plain subtraction from the array would give a negative progress, so the count is raised to 0 first, which reproduces the present answer. At the other end, 6 or more gives level 3 with both progress values at 0, and the new type treats its last level explicitly in the same way.

Take 4 kills. Today the second branch is chosen, giving level 2 with 6 - 4 = 2 needed and 4 - 3 = 1 done, so the panel shows 1 of 3. With the array, the search starts at level 3, finds 4 below 6, steps down to level 2 and stops because 4 is not below 3. It then computes 4 - 3 = 1 done and 6 - 4 = 2 needed, so the panel again shows 1 of 3.

For the tuned values I use a generic pick among the three levels rather than a method taking doubles. The exact numeric type of the multiplicators is declared elsewhere, and forcing it to double could alter rounding if it is a float. With the type inferred, the multiplication inside Math.Round is the same as before: 7 points of armored damage at a multiplier of 1.5 is 10.5, which rounds to 10 under both versions. The pick reads all three values where the switch reads one, which is probably only a matter of property reads.

Level 0 has no tuned value, so callers ask for one only when the level is above 0, and agility, damage and XP pass through untouched otherwise, as they do now. If the pick is ever reached with a level it has no value for, it throws. That is deliberate: should somebody append a fourth threshold without extending the tuning, it surfaces at once instead of silently applying the wrong number. With today's four entries it cannot happen.

The info panel keeps a switch, because each level really does have its own icon and level 0 has the transparent one. Only the proportion is shared. The last level returns before that proportion is built, so no 0 of 0 progress item is ever created, which matches the current code using an empty item there.

A test should pin level, done and needed for the counts -1, 0, 1, 2, 3, 5, 6 and 7, since these cover both sides of every threshold. It should also compare the tip character by character with the present text, including the space before the closing parenthesis, and check that the editor accepts 6 and refuses 7 with the same message. One damage case and one XP case at level 0 and at a higher level would guard the tuning lookups, with the damage log text checked at the higher level.

@@ -5,7 +5,8 @@
  * states on each think from the puppet trajectory, mesmerize status and first order. Incoming
  * damage in ApplyDamageFrom passes through a charm damage bonus, an optional agility dodge roll,
  * charm-adjusted armor and then the level multiplier before reaching the base class. The property
- * getters look properties up by fixed index.
+ * getters look properties up by fixed index. The kill thresholds are stated only in the nested
+ * TLevelProgress; the level, the progress, the editor limit and the property tip derive from it.
  */
 using System;
 using Common;
@@ -53,8 +54,8 @@
         { }
 
         /// <summary>
-        /// Fetched by fixed index rather than by name. GetLevel and the editor check both rely on
-        /// index 2 holding the kill count.
+        /// Fetched by fixed index rather than by name. GetLevelProgress and the editor check both
+        /// rely on index 2 holding the kill count.
         /// </summary>
         public TPropertyTypeInt PropertyTypeLevel { get { return GetPropertyInt(2); } }
         public TPropertyTypeDouble PropertyTypeDateEndRoot { get { return GetPropertyDouble(3); } }
@@ -84,9 +85,9 @@
           ShouldAIShootAtIt = true;
 
           TODX ODX = TODX.GetSingleton();
-          // The kill-count property; its tip lists the same thresholds (1, 3, 6) that GetLevel
-          // uses to compute levels.
-          AddOrReUsePropertyInt(TODX.GetSingleton(), "/CommonProperty/Level", true, "Kills (0-6: 0=level0, 1=level1, 3=level2, 6=level3 )");
+          // The kill-count property; its tip is built from the same thresholds that are used to
+          // compute levels.
+          AddOrReUsePropertyInt(TODX.GetSingleton(), "/CommonProperty/Level", true, TLevelProgress.GetTip());
 
           // The returned property type gets a change callback, so every change of the root end
           // date calls LaunchRootFX_IFN.
@@ -179,9 +180,9 @@
 			if (base.CheckAndCorrectBeforeSaveInEditor(unit, out error))
 			{
 				int killed = ((TPropertyInt)unit.FindProperty(PropertyTypeLevel)).IntValue;
-				if (killed < 0 || killed > 6)
-				{
-					error = "Kills must be between 0 and 6.";
+				if (killed < 0 || killed > TLevelProgress.MaxNbKill)
+				{
+					error = "Kills must be between 0 and " + TLevelProgress.MaxNbKill + ".";
 					return false;
 				}
 				return true;
@@ -198,18 +199,13 @@
 		public override int RetrieveAgilityOrMinusOne(TUnit unitOrNull)
 		{
 			int agilityBonus = 0;
-			int nbKill;
-			int nbKillForNext;
 			if (unitOrNull != null)
 			{
-				// Only the level is needed here; the two kill counts returned through out are
-				// ignored.
-				switch (GetLevel(unitOrNull, out nbKill, out nbKillForNext))
-				{
-					case 1: agilityBonus = Message.Ressource.TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus.Level1; break;
-					case 2: agilityBonus = Message.Ressource.TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus.Level2; break;
-					case 3: agilityBonus = Message.Ressource.TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus.Level3; break;
-					default: agilityBonus = 0; break;
+				TLevelProgress progress = GetLevelProgress(unitOrNull);
+				if (progress.Level > 0)
+				{
+					var bonus = Message.Ressource.TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus;
+					agilityBonus = progress.Pick(bonus.Level1, bonus.Level2, bonus.Level3);
 				}
 			}
 
@@ -236,17 +232,23 @@
 		/// </summary>
 		protected void AddDynamicInfoForLevel_IFN(TUnit unitOrNull, TDynamicInfo dynamicInfo)
 		{
-			if (unitOrNull != null)
-			{
-				int nbKillBeforeNextLevel;
-				int nbKillDone;
-				switch (GetLevel(unitOrNull, out nbKillBeforeNextLevel, out nbKillDone))
-				{
-					case 1: dynamicInfo.AddItem(Message.Ressource.TConst.GetSingleton().Image.Unit.Level1, new TDynamicInfoItemProportion(nbKillDone, nbKillDone + nbKillBeforeNextLevel)); break;
-					case 2: dynamicInfo.AddItem(Message.Ressource.TConst.GetSingleton().Image.Unit.Level2, new TDynamicInfoItemProportion(nbKillDone, nbKillDone + nbKillBeforeNextLevel)); break;
-					case 3: dynamicInfo.AddItem(Message.Ressource.TConst.GetSingleton().Image.Unit.Level3, new TDynamicInfoEmpty()); break;
-					default: dynamicInfo.AddItem(TImageConst.Transparent, new TDynamicInfoItemProportion(nbKillDone, nbKillDone + nbKillBeforeNextLevel)); break;
-				}
+			if (unitOrNull == null)
+				return;
+
+			TLevelProgress progress = GetLevelProgress(unitOrNull);
+			if (progress.IsMaxLevel)
+			{
+				// Nothing left to reach, so there is no proportion to show.
+				dynamicInfo.AddItem(Message.Ressource.TConst.GetSingleton().Image.Unit.Level3, new TDynamicInfoEmpty());
+				return;
+			}
+
+			TDynamicInfoItemProportion proportion = new TDynamicInfoItemProportion(progress.NbKillDone, progress.NbKillDone + progress.NbKillBeforeNextLevel);
+			switch (progress.Level)
+			{
+				case 1: dynamicInfo.AddItem(Message.Ressource.TConst.GetSingleton().Image.Unit.Level1, proportion); break;
+				case 2: dynamicInfo.AddItem(Message.Ressource.TConst.GetSingleton().Image.Unit.Level2, proportion); break;
+				default: dynamicInfo.AddItem(TImageConst.Transparent, proportion); break;
 			}
 		}
 
@@ -304,35 +306,11 @@
 		/// </returns>
 		protected int GetLevel(TUnit unit, out int nbKillBeforeNextLevel, out int nbKillDoneForNextLevel)
 		{
-			// Thresholds: 0 kills gives level 0, 1–2 give level 1, 3–5 give level 2, and 6 or more
-			// give level 3. nbKillDoneForNextLevel counts kills since the current level began. For
-			// example, 2 kills give level 1 with 1 done and 1 still needed.
-			int nbKillDone = ((TPropertyInt)unit.FindProperty(PropertyTypeLevel)).IntValue;
-			
-			if (nbKillDone >= 6)
-			{
-				nbKillBeforeNextLevel = 0;
-				nbKillDoneForNextLevel = 0;
-				return 3;
-			}
-			else if (nbKillDone >= 3)
-			{
-				nbKillBeforeNextLevel = 6 - nbKillDone;
-				nbKillDoneForNextLevel = nbKillDone - 3;
-				return 2;
-			}
-			else if (nbKillDone >= 1)
-			{
-				nbKillBeforeNextLevel = 3 - nbKillDone;
-				nbKillDoneForNextLevel = nbKillDone - 1;
-				return 1;
-			}
-			else
-			{
-				nbKillBeforeNextLevel = 1;
-				nbKillDoneForNextLevel = 0;
-				return 0;
-			}
+			// Kept for subclasses; this class reads TLevelProgress directly.
+			TLevelProgress progress = GetLevelProgress(unit);
+			nbKillBeforeNextLevel = progress.NbKillBeforeNextLevel;
+			nbKillDoneForNextLevel = progress.NbKillDone;
+			return progress.Level;
 		}
 		
         /// <summary>
@@ -390,23 +368,15 @@
 				damageArmor = 0;
 			}
 
-			int nbKill;
-			int nbKillForNext;
-			int level = this.GetLevel(targetUnit, out nbKill, out nbKillForNext);
+			TLevelProgress progress = GetLevelProgress(targetUnit);
 			// Level 0 keeps the armored damage. Math.Round rounds halves to even, so 7 × 1.5 =
 			// 10.5 becomes 10.
 			int damageAfterLevel = damageArmor;
-			switch (level)
-			{
-				case 1:
-					damageAfterLevel = (int)Math.Round(damageArmor * targetUnit.World.Tuning.DamageReceivedMultiplicator.Level1);
-					targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel); break;
-				case 2:
-					damageAfterLevel = (int)Math.Round(damageArmor * targetUnit.World.Tuning.DamageReceivedMultiplicator.Level2);
-					targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel); break;
-				case 3:
-					damageAfterLevel = (int)Math.Round(damageArmor * targetUnit.World.Tuning.DamageReceivedMultiplicator.Level3);
-					targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel); break;
+			if (progress.Level > 0)
+			{
+				var multiplicator = targetUnit.World.Tuning.DamageReceivedMultiplicator;
+				damageAfterLevel = (int)Math.Round(damageArmor * progress.Pick(multiplicator.Level1, multiplicator.Level2, multiplicator.Level3));
+				targetUnit.World.Log(0, () => "Damage after level " + progress.Level + " is " + damageAfterLevel);
 			}
 			base.ApplyDamageFrom(targetUnit, damageAfterLevel, isCritical, shooterUnitOrNull, weaponOrNull, shooterPeopleOrNull, randomIntBetweenZeroAnd99, canBeAvoidedWithAgility, out damageDone);
 		}
@@ -421,21 +391,12 @@
 		{
 			if (unit != null)
 			{
-				int nbKill;
-				int nbKillForNext;
-				int level = this.GetLevel(unit, out nbKill, out nbKillForNext);
+				TLevelProgress progress = GetLevelProgress(unit);
 				int xp = UnitTemplateData.XP;
-				switch (level)
-				{
-					case 1:
-						xp = (int)Math.Round(xp * unit.World.Tuning.XPGivenMultiplicator.Level1);
-						break;
-					case 2:
-						xp = (int)Math.Round(xp * unit.World.Tuning.XPGivenMultiplicator.Level2);
-						break;
-					case 3:
-						xp = (int)Math.Round(xp * unit.World.Tuning.XPGivenMultiplicator.Level3);
-						break;
+				if (progress.Level > 0)
+				{
+					var multiplicator = unit.World.Tuning.XPGivenMultiplicator;
+					xp = (int)Math.Round(xp * progress.Pick(multiplicator.Level1, multiplicator.Level2, multiplicator.Level3));
 				}
 				return xp;
 			}
@@ -443,6 +404,106 @@
 		}
 		
 	  #endregion Unit property
+
+	  #region Level
+
+		/// <summary>
+		/// Reads the unit's kill count and works out where it stands in the levels.
+		/// </summary>
+		private TLevelProgress GetLevelProgress(TUnit unit)
+		{
+			return new TLevelProgress(((TPropertyInt)unit.FindProperty(PropertyTypeLevel)).IntValue);
+		}
+
+		/// <summary>
+		/// Where a kill count stands in the levels. For example, 2 kills give level 1 with 1 kill
+		/// done and 1 still needed.
+		/// </summary>
+		private sealed class TLevelProgress
+		{
+			/// <summary>
+			/// Kills needed to reach each level, indexed by level. This is the only place where the
+			/// thresholds are written; they must start at 0 and increase.
+			/// </summary>
+			private static readonly int[] s_NbKillToReachLevel = new int[] { 0, 1, 3, 6 };
+
+			private readonly int m_Level;
+			private readonly int m_NbKillDone;
+			private readonly int m_NbKillBeforeNextLevel;
+
+			public static int MaxLevel { get { return s_NbKillToReachLevel.Length - 1; } }
+
+			/// <summary>
+			/// Kills that reach the last level; the editor accepts no more than this.
+			/// </summary>
+			public static int MaxNbKill { get { return s_NbKillToReachLevel[MaxLevel]; } }
+
+			public int Level { get { return m_Level; } }
+			public bool IsMaxLevel { get { return m_Level == MaxLevel; } }
+
+			/// <summary>
+			/// Kills done since the current level began, 0 at the last level.
+			/// </summary>
+			public int NbKillDone { get { return m_NbKillDone; } }
+
+			/// <summary>
+			/// Kills still needed to reach the next level, 0 at the last level.
+			/// </summary>
+			public int NbKillBeforeNextLevel { get { return m_NbKillBeforeNextLevel; } }
+
+			public TLevelProgress(int nbKill)
+			{
+				// A negative count stands for no kill, so the search always stops at level 0.
+				int nbKillFromZero = Math.Max(nbKill, 0);
+
+				m_Level = MaxLevel;
+				while (nbKillFromZero < s_NbKillToReachLevel[m_Level])
+					m_Level--;
+
+				if (m_Level == MaxLevel)
+				{
+					m_NbKillDone = 0;
+					m_NbKillBeforeNextLevel = 0;
+				}
+				else
+				{
+					m_NbKillDone = nbKillFromZero - s_NbKillToReachLevel[m_Level];
+					m_NbKillBeforeNextLevel = s_NbKillToReachLevel[m_Level + 1] - nbKillFromZero;
+				}
+			}
+
+			/// <summary>
+			/// Returns the value tuned for the current level. Level 0 has no tuned value, so callers
+			/// check for it first.
+			/// </summary>
+			public T Pick<T>(T level1, T level2, T level3)
+			{
+				switch (m_Level)
+				{
+					case 1: return level1;
+					case 2: return level2;
+					case 3: return level3;
+					default: throw new InvalidOperationException("No tuned value for level " + m_Level + ".");
+				}
+			}
+
+			/// <summary>
+			/// Tip of the kill-count property, listing the kills needed for each level.
+			/// </summary>
+			public static string GetTip()
+			{
+				string tip = "Kills (0-" + MaxNbKill + ": ";
+				for (int level = 0; level <= MaxLevel; level++)
+				{
+					if (level > 0)
+						tip += ", ";
+					tip += s_NbKillToReachLevel[level] + "=level" + level;
+				}
+				return tip + " )";
+			}
+		}
+
+	  #endregion Level
 
 		#region brain
         /// <summary>
